An elevation of zero cannot be entered when picking elevation labels. A label reading 0.000 or ±0.000 is treated as unrecognised text, and typing 0 at the prompt only brings the same prompt back. Zero is an ordinary level on a drawing, so it should be accepted from the label, with or without a plus-minus mark, or when typed. Unreadable text should still prompt.

The label loop uses the number zero as its sign of failure. After the text is picked, the loop keeps calling PromptInputString for as long as met.TextToNum(lc) equals 0. TextToNum probably returns 0 when it finds nothing numeric, so the test does catch unreadable text, but it also catches text that correctly reads as zero. The prompt then says the text was not recognised, and the honest answer, 0, meets the same condition again. Short of an exception, only a false nonzero value gets the user out, and that value is then stored as the Z coordinate of the point.

The number alone cannot separate the two cases, so I need to look at the text as well. I keep TextToNum as the reader of the value and add a second condition: the loop prompts only when the value is 0 and the text does not itself read as zero. Changing what TextToNum returns on failure would be the other route, but it lives in a shared helper class and other code probably relies on its present result. Dropping the loop altogether would let garbage through as level zero, which is worse than the present behaviour.

The check on the text should be strict. It trims the string, takes off one leading plus-minus mark, either as the character ± or as the CAD control code %%p in either case, and then requires the whole remainder to parse as a float equal to 0. Null or empty text is not zero, so it still prompts. A label such as A0 also still prompts, because the letter makes the parse fail; I prefer asking once more to guessing that a name is a level. The answer typed at the prompt passes through the same condition, so 0, 0.000 and -0.000 all end the loop.

Take a label reading ±0.000, for which TextToNum should give 0. At present the condition is true, the prompt appears, the user types 0, the condition is true again, and this repeats. With the extra check, the mark is removed, 0.000 parses to 0, the loop body never runs, and 0 is added to bg and copied into zp[2]. For a label reading abc, the value is 0 as well, assuming TextToNum fails that way, but the parse fails, so the prompt appears as it does today. Any text with a nonzero value, say 10.5, fails the first half of the condition and never reaches the new check.

The form calls PickPoint_Text without arguments and uses no return value, so nothing changes for it beyond a zero level now getting through. A test should pin down that 0, 0.000, ±0.000 and %%P0.000 are accepted without a prompt, that abc, A0 and empty text still prompt, and that a typed 0 finishes the entry. It is also worth checking that TextToNum really gives 0 for the %%p form, since the stored value still comes from there.

@@ -80,9 +80,9 @@
                     double[] zp = cad.ClickSelectPoint("请选择标高对应文字的左下角点：");
                     if (zp == null) { break; }
                     string lc = cad.PickText("请框选标高对应的文字：", g_setup.sqhwzys);
-                    // Text whose value parses to zero counts as unrecognised, so the user is
-                    // prompted again until a nonzero number is entered.
-                    while (met.TextToNum(lc) == 0)
+                    // A zero value alone does not tell unreadable text from a true zero elevation,
+                    // so the user is prompted again only when the text itself does not read as zero.
+                    while (met.TextToNum(lc) == 0 && !IsZeroText(lc))
                     {
                         lc = cad.PromptInputString("未能正确识别文字，请输入将该数值输入：", "");
                     }
@@ -101,6 +101,28 @@
                 bg_min = bg[0];
                 bg_max = bg[bg.Count - 1];
             }
+        }
+        /// <summary>
+        /// 判断文字本身是否表示零标高（如 0、0.000、±0.000）
+        /// </summary>
+        /// <param name="text">标高文字</param>
+        /// <returns>反馈true表示文字确为零，而不是未能识别</returns>
+        private bool IsZeroText(string text)
+        {
+            if (text == null) { return false; }
+            string s = text.Trim();
+            // The plus-minus mark may come as the character itself or as the CAD control code %%p.
+            if (s.StartsWith("±", StringComparison.Ordinal))
+            {
+                s = s.Substring(1);
+            }
+            else if (s.StartsWith("%%p", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(3);
+            }
+            // The whole remainder has to be a number, so a name such as "A0" is not taken as zero.
+            float num;
+            return float.TryParse(s, out num) && num == 0;
         }
         /// <summary>
         /// 画折线
